The battle's buttons should keep their pressed look for exactly as long as something presses them. Today, when two fingers rest on one button, or one on the pause button and one on its wider range, lifting the first finger ends the pressed look although the second still holds it. A button that goes inactive while held never gets its release, so it can come back still shrunk or grown. We want one press to start with the first finger and end with the last, or when the button disappears. An ordinary single tap must behave as it does now.

Every pressed look in the battle goes through one helper, Trigger. It puts an EventTrigger on an object and adds two entries, one for PointerDown and one for PointerUp. Both callbacks receive the event data and drop it: the first simply calls down and the second simply calls up. So the helper treats every pointer event as if there were only one pointer in the world, and as if every down were sure to be followed by its up. Neither holds on a touch screen.

Take a unit button and fingers 0 and 1. Finger 0 lands and gui.PointerDown(go) runs. Finger 1 lands on the same button and gui.PointerDown(go) runs a second time. Finger 0 lifts and gui.PointerUp(go) runs, so the button leaves its pressed state while finger 1 is still on it. Finger 1 lifts and gui.PointerUp(go) runs again. That is two downs and two ups for what the player sees as one held button, with the visible change in the wrong place.

The pause button has the same fault in a less obvious form. Its own object and gui.PauseButtonRange are two separate objects, each with its own trigger, but both call gui.PointerDown(pause) and gui.PointerUp(pause). One finger on the button and another on the range are therefore two presses of the same target that know nothing of each other. Counting pointers per object would not be enough here; the count has to belong to the button that changes its look, not to the object that was touched.

The second gap is the missing release. The event system does not execute handlers on an inactive game object. If a button is deactivated while a finger is on it, its PointerUp entry never fires and up is never called. For one finger on a help arrow whose page disappears, the present code gives one scaler.PointerDown(t) and no scaler.PointerUp(t), so the arrow probably returns at its pressed size. With two fingers this is easy to reach: one holds a button while the other taps something that closes or replaces the view.

A normal tap does not run into this, because the event system sends the pointer up before the click. By the time a click hides a menu, that button is already released. That is why the fault is easy to overlook when trying the buttons with a single finger or a mouse, and also why I can fix it without touching the ordinary path.

I want two small pieces with separate duties. Press stands for the pressed look of one button: it keeps the target, the two actions and a number of holds. It calls down when the count leaves zero and up when it comes back to zero. PressSurface is a component on the touched object: it remembers which pointer ids are down on it and passes each on as one hold. The pause button and its range then get a surface each and share a single Press, which is just the relation the two have.

I considered putting the counting into the controllers, since GUIController, MenuController and ButtonScaler all have the PointerDown and PointerUp pair. That would mean the same logic three times, in classes that receive only an object or a transform and no pointer id. The helper that wires the events is the one place that all three kinds of button pass through and the only one that sees the event data, so the rule belongs there.

A plain counter inside the callbacks, without pointer ids, is also tempting. It fails on the deactivation case: once the holds have been dropped because the object vanished, a late PointerUp from a finger that is still down when the object returns would take the count below zero. With a set of ids, that late event finds nothing to remove and is ignored. The ids come from PointerEventData.pointerId, which tells fingers apart and also gives each mouse button its own value.

For the missing release I use OnDisable on the surface. Unity calls it when the object or any parent is deactivated, and it is the moment at which the pointer up stops being deliverable. It copies the number of held pointers, clears the set and releases that many holds. Clearing first means the surface is already clean when the up action runs. If nothing is held, the loop runs zero times, so hiding a menu that nobody is touching calls no controller at all.

OnDisable also runs while a scene is being torn down, and there the order matters. The range could be disabled after the pause button has already been destroyed, and calling gui.PointerUp(pause) with a destroyed object would probably throw. That is why Press keeps its target and calls up only if the target still exists. When the target is gone there is no look left to restore, so skipping the call loses nothing.

Running the example again under the new lines: finger 0 lands, the count goes from 0 to 1 and gui.PointerDown(go) runs. Finger 1 lands, the count becomes 2 and nothing is called. Finger 0 lifts, the count drops to 1 and the button stays shrunk. Finger 1 lifts, the count reaches 0 and gui.PointerUp(go) runs. The result is one down and one up. For the arrow that disappears under finger 0, the sequence is scaler.PointerDown(t), then scaler.PointerUp(t) as the page goes inactive, and nothing further when the finger finally lifts.

With a single pointer the calls are the same as before: one down on landing, one up on lifting, with the same arguments. What the controllers can notice is that they are no longer called a second time for a second finger, and that PointerUp may now arrive for an object that has just become inactive. I expect those methods only to set a scale, which works on an inactive object, but if one of them starts a coroutine on the button itself that would have to be checked.

The change in wiring stays small. Trigger takes a Press in place of the two actions, so its callers in Hud, MenuTrigger and Scaled each build one from the lambdas they already pass. The helper is private, so no code elsewhere depends on its parameters. The EventTrigger with its two entries stays on every object, in case anything else looks for it there. The set needs System.Collections.Generic. The comments on Hud and Trigger should say that the pause button and its range share a press and that the pointer goes through the surface.

A test should pin down the order of calls. Two pointers on one button must give a single down, no up after the first lift and one up after the second. The same must hold with one pointer on the pause button and one on its range, in either order of lifting. Deactivating a held button must give exactly one up, a later pointer up for the same id must add none, and the next press after reactivation must start normally. Last, a plain tap must still give one down followed by one up.

@@ -2,6 +2,7 @@
 // title, help, record, stop, share) and its popup, the failed menu's party button, the confirm menu's
 // yes/no, the help panel's six topics with their pages and arrows, the press triggers of the HUD and
 // menu buttons, the touch effects, KamcordController and the summon range line.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +18,62 @@
 
 		static GameObject touchEffect, touchEffectAlter;
 
+		/// <summary>The pressed look of one button, through whichever surfaces and by however many pointers
+		/// it is held: it starts with the first hold and ends with the last.</summary>
+		sealed class Press
+		{
+			readonly GameObject target;
+			readonly UnityAction down, up;
+			int holds;
+
+			public Press(GameObject target, UnityAction down, UnityAction up)
+			{
+				this.target = target;
+				this.down = down;
+				this.up = up;
+			}
+
+			public void Hold()
+			{
+				holds++;
+				if (holds == 1) down();
+			}
+
+			public void Release()
+			{
+				holds--;
+				// When the scene ends, the button may be destroyed before the surface that holds it.
+				if (holds == 0 && target != null) up();
+			}
+		}
+
+		/// <summary>An object that takes the pointers for a press. It knows the pointers that are down on it,
+		/// and lets them go when it is deactivated.</summary>
+		sealed class PressSurface : MonoBehaviour
+		{
+			public Press press;
+			readonly HashSet<int> pointers = new HashSet<int>();
+
+			public void Down(int pointer)
+			{
+				if (pointers.Add(pointer)) press.Hold();
+			}
+
+			public void Up(int pointer)
+			{
+				if (pointers.Remove(pointer)) press.Release();
+			}
+
+			/// <summary>An inactive object gets no PointerUp, so the held pointers are released here; a
+			/// PointerUp that still comes later finds nothing to release.</summary>
+			void OnDisable()
+			{
+				int held = pointers.Count;
+				pointers.Clear();
+				for (int i = 0; i < held; i++) press.Release();
+			}
+		}
+
 		public static void Register()
 		{
 			touchEffect = TouchEffect("TouchEffect", "touch_effect");
@@ -47,17 +104,19 @@
 		}
 
 		/// <summary>The HUD buttons shrink while pressed (GUIController); the pause button's wider range
-		/// shrinks the pause button.</summary>
+		/// shrinks the pause button, and the two share one press: the button stays shrunk until both are
+		/// let go.</summary>
 		static void Hud(Battle.Stage s)
 		{
 			GUIController gui = s.gui;
 			GameObject pause = gui.pauseButton.gameObject;
-			Trigger(pause, () => gui.PointerDown(pause), () => gui.PointerUp(pause));
-			Trigger(gui.PauseButtonRange.gameObject, () => gui.PointerDown(pause), () => gui.PointerUp(pause));
+			Press pausePress = new Press(pause, () => gui.PointerDown(pause), () => gui.PointerUp(pause));
+			Trigger(pause, pausePress);
+			Trigger(gui.PauseButtonRange.gameObject, pausePress);
 			foreach (Button button in new[] { gui.levelUpButton, gui.skillButton }.Concat(gui.unitButtons))
 			{
 				GameObject go = button.gameObject;
-				Trigger(go, () => gui.PointerDown(go), () => gui.PointerUp(go));
+				Trigger(go, new Press(go, () => gui.PointerDown(go), () => gui.PointerUp(go)));
 			}
 		}
 
@@ -91,7 +150,7 @@
 
 		static void MenuTrigger(MenuController menu, GameObject button)
 		{
-			Trigger(button, () => menu.PointerDown(button), () => menu.PointerUp(button));
+			Trigger(button, new Press(button, () => menu.PointerDown(button), () => menu.PointerUp(button)));
 		}
 
 		/// <summary>The help panel: the topic buttons and the close button above six content panels; each
@@ -140,19 +199,23 @@
 		static Button Scaled(ButtonScaler scaler, Button button)
 		{
 			Transform t = button.transform;
-			Trigger(button.gameObject, () => scaler.PointerDown(t), () => scaler.PointerUp(t));
+			GameObject go = button.gameObject;
+			Trigger(go, new Press(go, () => scaler.PointerDown(t), () => scaler.PointerUp(t)));
 			return button;
 		}
 
-		/// <summary>An EventTrigger with a PointerDown and a PointerUp entry.</summary>
-		static void Trigger(GameObject go, UnityAction down, UnityAction up)
-		{
+		/// <summary>An EventTrigger with a PointerDown and a PointerUp entry, which hand their pointer to the
+		/// object's PressSurface; objects given the same press hold it together.</summary>
+		static void Trigger(GameObject go, Press press)
+		{
+			PressSurface surface = go.AddComponent<PressSurface>();
+			surface.press = press;
 			EventTrigger trigger = go.AddComponent<EventTrigger>();
 			EventTrigger.Entry entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerDown };
-			entry.callback.AddListener(data => down());
+			entry.callback.AddListener(data => surface.Down(((PointerEventData)data).pointerId));
 			trigger.triggers.Add(entry);
 			entry = new EventTrigger.Entry { eventID = EventTriggerType.PointerUp };
-			entry.callback.AddListener(data => up());
+			entry.callback.AddListener(data => surface.Up(((PointerEventData)data).pointerId));
 			trigger.triggers.Add(entry);
 		}
 
